A page can be created with a size as well as its field IDs, but the size is silently thrown away: nothing can read it back, and a copied page has no trace of it. A page should report the size it was given, and its copy should report the same one. Pages created without a size report an empty size. Saved page data must keep its present layout.

The constructor that takes a Collection<string> and a Size accepts both, but its body only assigns m_FieldIDCollection. The i_size argument is never read, and the start log only formats the collection, so the value is gone as soon as the constructor returns. A caller has no hint of this, because the signature promises a sized page and nothing fails. Copy has the matching gap: it builds its result through the one-argument constructor, so even a page that remembered its size would lose it there.

I considered dropping the parameter, since that would also make the signature honest, but it is a public constructor and removing it could break code elsewhere. Keeping the value is the compatible answer. That needs a field to hold it and a read-only PageSize property to return it, because a stored size that nobody can read would be no better than today. I leave the property without a setter, since the constructor is the only place where a size arrives.

The point that needs care is persistence. Pages are serializable, and an additional instance field would normally become part of the serialized data. I mark the new field NonSerialized so that the saved layout stays as it is. The price is that a page restored from saved data reports Size.Empty even if it was created with a size. That is a real limit, so the comment on the field says so. Whether the size should ever be persisted is a separate decision about the format.

Take field IDs {"A","B"} and new Size(210, 297). Under the present lines the page holds the two IDs and the 210 by 297 is lost, in the page and in its copy alike. Under the new lines PageSize gives 210 by 297 on the page, and Copy passes that value along with the freshly filled collection, so the copy gives the same. Take the same IDs through the one-argument constructor: the field stays at its default, PageSize is Size.Empty, and Copy hands over Size.Empty, which leaves the copy equally unsized. The callers I know of create pages from a collection alone, so they keep getting what they get now.

Size is a value type, so the copy shares no state with the original, and the two-argument constructor adopts the cloned collection by reference just as the other one does, so the ID lists remain independent. The comment in Copy about which constructor is used has to change with it. A test should pin down the size on a sized page, the size on its copy, Size.Empty for a page built from IDs only, and that adding an ID to the copy leaves the original's IDs alone. A serialization round trip that yields the IDs and an empty size is also worth having.

@@ -31,6 +31,18 @@
                 // Returns the live collection, not a copy, so callers that add or remove IDs
                 // change this page directly.
                 return m_FieldIDCollection;
+            }
+        }
+
+        /// <summary>
+        /// ページサイズを返却します
+        /// </summary>
+        public Size PageSize
+        {
+            get
+            {
+                // Size.Empty means that no size was given when the page was created.
+                return m_PageSize;
             }
         }
 
@@ -75,6 +87,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="i_fieldIDCollection">フィールドIDコレクション</param>
+        /// <param name="i_size">ページサイズ</param>
         public CDtVariableBinderPage(Collection<string> i_fieldIDCollection, Size i_size)
         {
             try
@@ -83,6 +96,7 @@
                 // Stores the collection by reference, in the same way as the one-argument
                 // constructor.
                 this.m_FieldIDCollection = i_fieldIDCollection;
+                this.m_PageSize = i_size;
             }
             finally
             {
@@ -112,9 +126,9 @@
                     clonedFieldIDCollection.Add(i_fieldID);
                 }
 
-                // The one-argument constructor adopts this new collection directly, so no second
-                // copy is made.
-                binderPage = new CDtVariableBinderPage(clonedFieldIDCollection);
+                // The constructor adopts this new collection directly, so no second copy is made.
+                // The size goes along with it; for a page without a size that is Size.Empty.
+                binderPage = new CDtVariableBinderPage(clonedFieldIDCollection, this.m_PageSize);
             }
             finally
             {
@@ -143,6 +157,14 @@
         /// </summary>
         private Collection<string> m_FieldIDCollection;
 
+        /// <summary>
+        /// ページサイズ
+        /// </summary>
+        // Left out of serialization so that the layout of saved pages does not change; a page
+        // restored from saved data therefore reports Size.Empty.
+        [NonSerialized]
+        private Size m_PageSize;
+
         #endregion
     }
 }
